The auto-update example always needs a fixed run time in seconds. That is awkward when someone wants to watch an update cycle without knowing in advance how long it will take. It should be possible to leave the run time out and keep the plug-in running until Enter is pressed. The usage text should describe both modes. A run time or initial delay that is not a number, or a negative run time, currently ends in an unhandled exception. It should print the usage text and exit with code 1 instead.

Right now `Main` accepts exactly six arguments. With any other count it prints a single usage line and returns 1. Otherwise it builds the plug-in and hands it `int.Parse(args[4])` as `InitialCheckForUpdateDelay`. It starts the plug-in and registers the channel. Then it blocks the calling thread with `Thread.Sleep(TimeSpan.FromSeconds(int.Parse(args[5])))` before calling `Stop`. So the only way to use the example is to guess beforehand how long the update check, download and install will take. If the guess is too short, `Stop` runs mid-update and the status and error events the example is meant to show are cut off. If it is too long, the user just waits.

I want the last argument to be optional. When it is given, nothing changes: the process sleeps that many seconds and then stops the plug-in. When it is left out, the example prints a prompt and waits on `Console.ReadLine()`. Pressing Enter then reaches the same `plugin.Stop()` and the same `using` disposal. The event handlers write to the console from other threads, and that works fine while the main thread is blocked in `ReadLine`, just as it does while blocked in `Sleep`.

The code itself suggests another way: keep six arguments and treat a run time of 0 as "until Enter". I am not doing that. Zero is already a valid value today. It means register and stop almost at once, which is a reasonable quick smoke test of whether registration is refused. Giving it new meaning would quietly change what an existing command line does. Leaving the argument out carries no existing meaning, so it is the safer signal. The argument count check therefore becomes "5 or 6", and I test `args.Length == 6` again at the wait to pick the mode.

Once the count is allowed to vary, the numeric arguments need proper handling. Both `int.Parse` calls currently sit inside the `using` block, after the plug-in is constructed. A typo such as "ten" in `args[4]` or `args[5]` throws a `FormatException` that nothing catches. For `args[5]` this happens after `Start` and registration have already run. I am moving the parsing to the top of `Main`. It becomes `int.TryParse` inside the same condition as the count check, so any bad input leads to the usage text and exit code 1 before anything is created. For the run time I also reject negative numbers. `TimeSpan.FromSeconds(-5)` passed to `Thread.Sleep` throws `ArgumentOutOfRangeException`, so a negative value is already an error today; this only turns it into a clean usage failure. I keep zero as a valid run time. The initial delay gets no range check. Whatever integer was passed to the plug-in before is still passed unchanged, and the plug-in is probably where any limits on it are enforced.

The usage text now needs more than one line, and the fixed six-argument form in the class summary becomes false. I am moving the text into a small `PrintUsage` helper so `Main` keeps a short early-return branch. The helper shows `[runSeconds]` as optional and adds one line for `initialDelaySeconds` and two for `runSeconds` explaining them. I am also updating the `<summary>` usage line to match, since it is the first thing a reader of the example sees.

On definite assignment: `initialDelaySeconds` is assigned only through the `out` argument of the second operand of an `||` chain. It is still definitely assigned after the `if`. The body returns, so execution continues only when the whole condition is false. That requires the `TryParse` operand to have been evaluated and to be false. `runSeconds` starts at 0 and is only read in the six-argument branch, where the condition guarantees it was parsed and is non-negative.

Some example inputs. `MyProduct C:\data https://cdn/ manifest.json 5 30` behaves exactly as before: a 5-second initial delay, a 30-second sleep, then `Stop`. `MyProduct C:\data https://cdn/ manifest.json 5` currently prints the one-line usage and returns 1. Under the new lines it starts the plug-in, prints "Press Enter to stop." and waits. `... manifest.json five 30` currently fails with an unhandled `FormatException` from `int.Parse`. Under the new lines it prints the usage text and returns 1 without constructing the plug-in. The same goes for `... manifest.json 5 -1`, which today would get as far as `Thread.Sleep` and throw there.

One edge case remains for the interactive mode. If standard input is redirected from an empty file or closed, `Console.ReadLine()` returns null at once, and the example stops right after registering. That seems right for a non-interactive run: whoever wants a timed run under automation passes `runSeconds`. I am not adding a loop around `ReadLine`, because that could spin forever on a closed stream.

A test of `Main` should check these things. Five and six arguments are accepted, and four or seven are rejected with exit code 1. A non-numeric `initialDelaySeconds`, a non-numeric `runSeconds` and a negative `runSeconds` each return 1 before the plug-in is constructed. A six-argument run with `runSeconds` of 0 still returns 0. With five arguments and redirected empty input, `Stop` is reached and 0 is returned.

@@ -12,15 +12,20 @@
     /// <summary>
     /// Does the host's part: loads the plug-in for one product, registers its update channel and
     /// prints what the plug-in reports.
-    /// Usage: AutoUpdateExample productName agentDataFolder cdnUri manifestFileName initialDelaySeconds runSeconds
+    /// Usage: AutoUpdateExample productName agentDataFolder cdnUri manifestFileName initialDelaySeconds [runSeconds]
+    /// When runSeconds is omitted the plug-in keeps running until Enter is pressed.
     /// </summary>
     internal static class Program
     {
         private static int Main(string[] args)
         {
-            if (args.Length != 6)
+            int initialDelaySeconds;
+            int runSeconds = 0;
+            if ((args.Length != 5 && args.Length != 6)
+                || !int.TryParse(args[4], out initialDelaySeconds)
+                || (args.Length == 6 && (!int.TryParse(args[5], out runSeconds) || runSeconds < 0)))
             {
-                Console.WriteLine("Usage: AutoUpdateExample productName agentDataFolder cdnUri manifestFileName initialDelaySeconds runSeconds");
+                PrintUsage();
                 return 1;
             }
 
@@ -31,7 +36,7 @@
                 plugin.AutoUpdateStatusEvent += (sender, e) => Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} status: {e.Status}");
                 plugin.AutoUpdateErrorEvent += (sender, e) => Console.WriteLine($"{DateTime.Now:HH:mm:ss.fff} error: {e.Error}");
 
-                plugin.InitialCheckForUpdateDelay = int.Parse(args[4]);
+                plugin.InitialCheckForUpdateDelay = initialDelaySeconds;
                 plugin.Start();
                 try
                 {
@@ -42,10 +47,26 @@
                     Console.WriteLine("Registration refused: " + ex.Message);
                 }
 
-                Thread.Sleep(TimeSpan.FromSeconds(int.Parse(args[5])));
+                if (args.Length == 6)
+                {
+                    Thread.Sleep(TimeSpan.FromSeconds(runSeconds));
+                }
+                else
+                {
+                    Console.WriteLine("Press Enter to stop.");
+                    Console.ReadLine();
+                }
                 plugin.Stop();
             }
             return 0;
+        }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: AutoUpdateExample productName agentDataFolder cdnUri manifestFileName initialDelaySeconds [runSeconds]");
+            Console.WriteLine("  initialDelaySeconds  delay in seconds before the first update check");
+            Console.WriteLine("  runSeconds           seconds to keep the plug-in running (0 or more);");
+            Console.WriteLine("                       when omitted, the plug-in runs until Enter is pressed");
         }
 
         private class Agent : IAgent
